Type lookup only knows one spelling per native type, so common equivalents are treated as unknown. A PostgreSQL column stored as DECIMAL with precision 10 and scale 2 finds no entry and renders as plain DECIMAL, losing its numbers. The everyday equivalents on SQL Server, PostgreSQL, MySQL, MariaDB and Oracle should resolve to the type they stand for, and recorded length, precision and scale should be rendered, taking the place of any parenthesised text as they do for listed names. Keep the user's spelling, leave the offered type lists unchanged, and keep the stored text whole when nothing is recorded.

Find strips the parameter text with BareName and then compares what is left with each entry's Name, ignoring case. That is the only comparison it makes, so a name the database accepts but the catalog spells differently comes back as null. Nothing separates a mistyped name from a perfectly good one such as INT8 or CHARACTER VARYING on PostgreSQL.

The null matters most in Format. Without an entry it returns early, before the switch on type.Parameters, so the column's Length, Precision and Scale are never consulted. Take a PostgreSQL column with TypeName "DECIMAL", Precision 10 and Scale 2. Today Find gives null and Format gives "DECIMAL", which lets the database accept any precision. Once the name leads to the NUMERIC entry, the same column renders as "DECIMAL(10,2)". The design mapper calls BareName on a column's native type, so a bare name with its numbers held in separate fields is probably the usual shape, not an odd one.

The obvious alternative is to add the extra names as ordinary catalog entries. I don't want that, because For hands out the catalog in display order and the table designer exposes that list directly as its Types. Every equivalent would show up as another choice, and its limits and flags would have to be copied and kept in step. A separate Synonyms map from spelling to catalog name keeps the offered list as it is and leaves one entry as the source of the limits. I also leave BareName alone, since it takes no engine and the foreign key check uses its result as plain text; INT against INTEGER there probably still compares as two different names, which is a separate question.

The map is keyed by engine because the same word means different things in different places: DECIMAL stands for NUMERIC on PostgreSQL and for NUMBER on Oracle. MySQL and MariaDB get the same set from one helper. SQLite has no synonyms, and a missing key simply means there is nothing further to try. Find looks for a direct match first, so a name that is already listed can never be redirected, and For is still called before the synonyms are consulted, so an engine without a catalog throws as it does now.

I deliberately leave out spellings like PostgreSQL's TIMESTAMP WITH TIME ZONE. Their digits belong after the first word, while Format puts parameters at the end, so recognising them would turn a harmless bare name into invalid syntax as soon as a Scale is recorded. That needs its own change to rendering.

There is one trap in making these names known. A stored "DECIMAL(10,2)" on PostgreSQL with no Precision recorded survives today precisely because the type is unknown. With an entry found and no further care it would shrink to "DECIMAL". So when Length, Precision and Scale are all missing and the bare name differs from the entry's Name, Format returns column.TypeName untouched. Listed names never take that branch, because their bare name equals the entry's Name. Once any of the three is recorded, the normal rules apply: a MySQL "INTEGER(11)" with Length 11 becomes "INTEGER", because INT takes no parameters in the catalog.

Callers also notice that Find can now return an entry whose Name is not the name they passed in. The local validator and the designer both look types up this way, so they probably start applying identity and length rules to these columns, which is what I want. Any caller that compares the returned Name with the stored text still has to be checked. The schema differ formats edited columns too, so a column whose precision used to vanish may now produce fuller text there.

A test should pin "INT8" to the BIGINT entry on PostgreSQL in any letter case, the "DECIMAL(10,2)" rendering from recorded values, and "character varying" with Length 50 giving "character varying(50)". It should also cover the untouched "DECIMAL(10,2)" with nothing recorded, null for a name that is neither listed nor a synonym, and that no synonym appears in what For returns for PostgreSQL.

@@ -25,12 +25,39 @@
         /// </summary>
         private static readonly Dictionary<ConnectionType, List<NativeTypeInfo>> Catalogs = Build();
 
+        /// <summary>
+        /// Other spellings an engine accepts, each mapped to the catalog name it stands for. Find
+        /// resolves them, but For never lists them. Names whose digits belong in the middle, such as
+        /// PostgreSQL's 'TIMESTAMP WITH TIME ZONE', are left out because Format appends at the end.
+        /// </summary>
+        private static readonly Dictionary<ConnectionType, Dictionary<string, string>> Synonyms = new Dictionary<ConnectionType, Dictionary<string, string>>
+        {
+            [ConnectionType.MsSqlServer] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["INTEGER"] = "INT", ["DEC"] = "DECIMAL" },
+            [ConnectionType.Postgresql] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["INT"] = "INTEGER", ["INT2"] = "SMALLINT", ["INT4"] = "INTEGER", ["INT8"] = "BIGINT",
+                ["DECIMAL"] = "NUMERIC", ["FLOAT4"] = "REAL", ["FLOAT8"] = "DOUBLE PRECISION", ["BOOL"] = "BOOLEAN",
+                ["CHARACTER"] = "CHAR", ["CHARACTER VARYING"] = "VARCHAR", ["BIT VARYING"] = "VARBIT"
+            },
+            [ConnectionType.Mysql] = MySqlSynonyms(),
+            [ConnectionType.MariaDb] = MySqlSynonyms(),
+            [ConnectionType.Oracle] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["DECIMAL"] = "NUMBER", ["NUMERIC"] = "NUMBER", ["DEC"] = "NUMBER", ["VARCHAR"] = "VARCHAR2" }
+        };
+
+        /// <summary>The synonyms shared by the MySQL and MariaDB keys.</summary>
+        private static Dictionary<string, string> MySqlSynonyms() => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["INTEGER"] = "INT", ["NUMERIC"] = "DECIMAL", ["DEC"] = "DECIMAL", ["FIXED"] = "DECIMAL",
+            ["DOUBLE PRECISION"] = "DOUBLE", ["CHARACTER"] = "CHAR", ["CHARACTER VARYING"] = "VARCHAR"
+        };
+
         /// <summary>The native types offered for an engine, in display order.</summary>
         public static IReadOnlyList<NativeTypeInfo> For(ConnectionType engine) => Catalogs[engine];
 
         /// <summary>
         /// Finds a native type by name, ignoring case and any "(...)" suffix -- so a stored
-        /// "VARCHAR(50)" still resolves to the VARCHAR entry. Returns <c>null</c> when unknown.
+        /// "VARCHAR(50)" still resolves to the VARCHAR entry. A synonym resolves to the entry it
+        /// stands for, whose Name then differs from the one given. Returns <c>null</c> when unknown.
         /// </summary>
         public static NativeTypeInfo Find(ConnectionType engine, string name)
         {
@@ -45,9 +72,18 @@
             // 'TIMESTAMP WITH TIME ZONE' matches only when any parameter text follows the whole
             // name.
             var bare = BareName(name);
-            // Returns the first entry whose name equals the bare text, ignoring case; an engine
+            // Takes the first entry whose name equals the bare text, ignoring case; an engine
             // with no catalog throws from For here instead of yielding null.
-            return For(engine).FirstOrDefault(t => t.Name.Equals(bare, StringComparison.OrdinalIgnoreCase));
+            var listed = For(engine).FirstOrDefault(t => t.Name.Equals(bare, StringComparison.OrdinalIgnoreCase));
+            Dictionary<string, string> synonyms;
+            string target;
+            // Synonyms are tried only after the catalog, so they never redirect a listed name.
+            if (listed != null || !Synonyms.TryGetValue(engine, out synonyms) || !synonyms.TryGetValue(bare, out target))
+            {
+                return listed;
+            }
+
+            return For(engine).FirstOrDefault(t => t.Name.Equals(target, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The type name without any trailing "(...)" parameter text.</summary>
@@ -68,7 +104,8 @@
         /// <summary>
         /// Renders the full text of a column's type from its recorded parameters, e.g.
         /// "VARCHAR(50)", "DATETIME2(7)", or "ENUM('Pending','Done')". A type that takes no
-        /// parameters -- or has none recorded -- renders as its bare name.
+        /// parameters -- or has none recorded -- renders as its bare name, except that a synonym
+        /// with none recorded keeps its stored text whole.
         /// </summary>
         public static string Format(ConnectionType engine, ColumnDesign column)
         {
@@ -84,6 +121,14 @@
             if (type == null)
             {
                 return name;
+            }
+
+            // A synonym with nothing recorded on the column is not rebuilt, so a PostgreSQL
+            // 'DECIMAL(10,2)' without a Precision is not cut down to 'DECIMAL'.
+            bool recorded = column.Length.HasValue || column.Precision.HasValue || column.Scale.HasValue;
+            if (!recorded && !name.Equals(type.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return column.TypeName;
             }
 
             // The catalog entry decides which column fields matter, and the column's values are
